The ActiveMobile property on the data set can go stale or blank. After the Tables collection is cleared, it still returns the detached table. After a replacement ActiveMobile table is added, it stays null. A table of that name that is not the typed one can make a later schema change throw an invalid cast. The property should always reflect what the data set actually holds.

Today, apart from the explicit call in Clone, the cached tableActiveMobile field is rebound only inside SchemaChanged, and only when the event action is Remove. The handler is attached to both Tables.CollectionChanged and Relations.CollectionChanged, but Add and Refresh are ignored. The Tables collection reports a Clear as Refresh. So after ds.Tables.Clear() the field still points at the old table, which is no longer part of the data set. ds.ActiveMobile.Count can then report rows while ds.Tables.Count is 0. In the same way, if ActiveMobile is removed and a fresh typed ActiveMobile table is added, the removal sets the field to null and the addition is never noticed. The property keeps returning null even though the table is back.

A second problem sits in InitVars. It casts Tables["ActiveMobile"] straight to ActiveMobileDataTable. Suppose someone removes the typed table and adds a plain DataTable named ActiveMobile. Today the addition itself is harmless, because Add is ignored. But the next removal of any other table or of a relation runs InitVars, and the cast throws InvalidCastException out of a collection-change event. That is a confusing place for an exception to appear.

The fix has two parts. SchemaChanged should rebind on every action, not just Remove. CollectionChangeAction has only Add, Remove and Refresh, so this means calling InitVars unconditionally. Relation changes then rebind too, as relation removals already do today. That is harmless because InitVars only looks the table up by name. InitVars should use an as-cast, so that a wrong-typed table of that name leaves the field null instead of throwing.

I prefer this to filtering on the sender or on the table name. InitVars already does the name lookup and the column refresh, so it is the single place that decides what the field means. Once Add also reaches InitVars, the safe cast is required and not just cosmetic, because adding a plain DataTable named ActiveMobile would otherwise throw immediately.

Clone also goes through these events. The clone's tables are added after construction, so InitVars may now run during base.Clone as well as in the explicit cln.InitVars() call. Cloned tables come from CreateInstance, so they are typed and the result is the same. Normal use is unaffected: the constructor adds the table before the handler is attached, and callers only read ActiveMobile, add rows and pass the data set to the adapter.

Examples:
- For ds.Tables.Clear(), ActiveMobile now returns null instead of the detached table.
- For ds.Tables.Remove("ActiveMobile") followed by ds.Tables.Add(new ActiveMobileDataset().ActiveMobile.Clone()), ActiveMobile goes from null to the added table, and its column fields are bound to that table's columns.
- For a plain DataTable("ActiveMobile") added after the removal, the field stays null and nothing throws, either at the add or at a later removal.

Tests should pin down these three cases. The comments on InitVars and SchemaChanged need to describe the new behaviour.

@@ -52,10 +52,12 @@
 
         /// <summary>
         /// The table is looked up by name, so the field becomes null when no table called
-        /// ActiveMobile remains. The column fields are refreshed only when the table is present.
+        /// ActiveMobile remains, or when the table of that name is a plain DataTable rather than
+        /// an ActiveMobileDataTable; no cast exception is raised in that case. The column fields
+        /// are refreshed only when a typed table is present.
         /// </summary>
         internal void InitVars() {
-            tableActiveMobile = ((ActiveMobileDataTable) (Tables["ActiveMobile"]));
+            tableActiveMobile = Tables["ActiveMobile"] as ActiveMobileDataTable;
             if ((tableActiveMobile != null)) {
                 tableActiveMobile.InitVars();
             }
@@ -75,13 +77,13 @@
         }
 
         /// <summary>
-        /// Only removals rebind the field; an added table is not picked up, and removing
-        /// ActiveMobile leaves the field null.
+        /// Every change rebinds the field: a removal, an addition (so a replacement ActiveMobile
+        /// table is picked up) and a Refresh, which the Tables collection raises when it is
+        /// cleared. Removing or clearing ActiveMobile leaves the field null instead of pointing
+        /// at a table the data set no longer holds.
         /// </summary>
         private void SchemaChanged(object sender, CollectionChangeEventArgs e) {
-            if ((e.Action == CollectionChangeAction.Remove)) {
-                InitVars();
-            }
+            InitVars();
         }
 
         [global::System.Diagnostics.DebuggerStepThrough()]
